A frame list can be started from nothing more than the total payload length and then filled one frame at a time, but it cannot say how far along it is. Code that fills it has to work out for itself how many frames that length needs, which number and size come next, and when the payload is fully covered. Those rules exist only inside the constructor that splits a payload. The list should answer these questions itself, by the same rules that splitting follows. Splitting results, and which frames are accepted, must stay as they are.

The class can be built in two ways. One constructor takes a whole payload and cuts it into frames. The other takes a column value and a length, stores the length in TotalLength and builds nothing, so Count starts at zero. The second form only makes sense if somebody adds the frames afterwards, and during that time the useful question is how much is still to come. TotalLength and Count are both there, but nothing relates them to each other.

What relates them is the frame layout: at most seven bytes to a frame, only the last one shorter, numbers starting at one, and zero never used. Today that knowledge sits in the loop of the splitting constructor. The seven is the loop step, it appears again in the Min call, and it is spelled out once more as seven separate length checks with one byte copied under each. The numbering lives in a local byte that is incremented and repaired when it wraps. None of this can be reached from a list that was started from a length alone.

So I want the layout to belong to the list rather than to one loop. The list should give the number of frames its length calls for, the length and number of the frame at a given position, and, building on those, what is outstanding and what comes next. The splitting constructor should then use the same members. If I only added the queries and left the loop alone, the rules would exist twice, and the two copies could drift apart with nobody noticing.

The expected count is the base for everything else. I derive it from TotalLength each time instead of storing it in a field. A stored value would have to be set by every constructor, and one that forgot would silently report zero expected frames. The calculation is one division and one remainder, so storing it gains nothing. TotalLength is readonly, so the answer cannot change during the life of a list.

The usual rounding trick of adding six before dividing by seven overflows for lengths close to int.MaxValue. The length constructor accepts any int, so I divide first and add one when there is a remainder. For int.MaxValue that gives 306783378 full frames plus one for the single byte left over, which is correct. That same constructor does not reject a negative length either, and I do not want to start throwing there. A length of zero or less therefore simply calls for no frames.

For a payload of ten bytes, the present loop runs with j at 0 and at 7. The Min call gives arrays of seven and three bytes, and the local byte supplies the numbers 1 and 2. With the new loop, the expected count is 10 / 7 = 1 plus one for the remainder, so j takes the values 0 and 1. The lengths are Min(7, 10) = 7 and Min(7, 10 - 7) = 3, the copies start at offsets 0 and 7, and the numbers are 1 and 2 again. The frames come out the same.

Numbering needs the most care, because the wrap is easy to get wrong by one. At present the byte reaches 255, the next increment makes it zero, and the check turns that into one. By position this is index % 255 + 1. Index 254 gives 255 and index 255 gives 1, so a payload of 1786 bytes, which is 255 full frames and one byte more, ends with a frame numbered 1 both before and after. Taking the remainder by 256 would be the tempting mistake, as it would let zero through.

The seven guarded byte copies turn into a single Array.Copy of the frame's own length. The guards exist so that a short last frame does not read past the payload. Sizing the array from the layout gives the same protection, because the offset plus the length never goes beyond TotalLength, and in this constructor TotalLength is ascii.Length. The assignment of TotalLength already comes before the loop, and it has to stay there, since the frame count is now read from it.

For a list started from a length, take TotalLength 20 with one frame added. Today a caller can read 20 and 1 and must do the rest alone. With the new members the list expects 3 frames, has 2 outstanding, has 13 bytes still to come, and says that the next frame is number 2 with 7 bytes. After a second frame, 6 bytes are outstanding and the next length is 6. After the third, nothing is outstanding and the list reports that it has every frame.

The outstanding length rests on position and not on what each added frame really carries. I take every frame before the last to be full, which is how the splitter builds them. Adding up the actual data of each frame would need something from FramedMessage2 that I would first have to check, and a short frame in the middle would break the layout in any case. The comment on that property should state this assumption, so that nobody mistakes the number for a check of the contents.

I considered having the list refuse frames beyond the expected count, or frames with the wrong number. I decide against it. It would turn additions that work now into exceptions, and it is probably for the receiving code to decide how to treat a surplus frame. The outstanding count therefore stops at zero instead of going negative, and the list still counts as having all its frames when it holds more than it needs.

The two lookups by position differ in their limits. A frame length only means something within the expected range, so an index outside it throws ArgumentOutOfRangeException. A frame number is defined for any position that is not negative, which is why the next number can still be given for a list that is already full. The next length is zero in that case, so a caller polling it does not run into the exception. Clearing empties the list but leaves TotalLength alone, so every expected frame becomes outstanding again, and the summary of Clear should say so.

The class is partial and implements several interfaces, so I still have to check that none of the new member names is already taken in another of its declarations. I choose fairly specific names to make that unlikely. The additions are read-only queries and leave the existing signatures as they are, so callers should not need any change.

Tests should pin the splitter first: payloads of 0, 1, 7, 8 and 10 bytes, with the frame count, the length of the last frame and the numbers, and then 1785 and 1786 bytes for the wrap. For a list started from a length, I would go through 20 bytes frame by frame and compare every query at each step, then add one frame too many and check that the outstanding values stay at zero. A length of zero should report completion at once, and int.MaxValue should give 306783379 expected frames. Last, splitting a payload and asking a list started with the same length should agree on the count, which is the point of sharing the rules.

@@ -3,11 +3,21 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Holds the frames that a payload is split into. The list can only grow.
+/// Holds the frames that a payload is split into. The list can only grow. It also knows the frame
+/// layout that its total length calls for, so a list that is filled frame by frame can tell what
+/// is still outstanding.
 /// </summary>
 internal sealed partial class FrameList : IList<FramedMessage2>, ICollection<FramedMessage2>, IEnumerable<FramedMessage2>, IEnumerable, ILevelProvider, DataPacket, Packet3, IContextHolder, BaseMessage, IEncodable
 {
   /// <summary>
+  /// The most payload bytes that one frame carries. Only the last frame may carry fewer.
+  /// </summary>
+  private const int MaxFrameLength = 7;
+  /// <summary>
+  /// The highest frame number. The frame after it is numbered one again.
+  /// </summary>
+  private const int HighestFrameNumber = byte.MaxValue;
+  /// <summary>
   /// Stores the total length of the payload.
   /// </summary>
   public readonly int TotalLength;
@@ -32,7 +42,7 @@
   public FrameList(int x, int cols)
   {
     // The first argument sets the column reader and the second becomes TotalLength; no frames are
-    // built, so Count starts at zero.
+    // built, so Count starts at zero and all frames that the length calls for are outstanding.
     SetColumnReader(x);
     TotalLength = cols;
   }
@@ -44,62 +54,25 @@
   {
     SetColumnReader(cols);
     TotalLength = ascii.Length;
-    // Frame numbers are bytes starting at one; zero is never used as a number.
-    byte i = 1;
+    // The layout is derived from TotalLength, so this must come after the assignment above.
+    int frameCount = ExpectedFrameCount;
     // Ten bytes give two frames: bytes 0 to 6 and bytes 7 to 9. An empty payload gives no frames
     // but still sets TotalLength to zero.
-    for (int j = 0; j < ascii.Length; j += 7)
-    {
-      // The last frame is shorter when the length is not a multiple of seven.
-      byte[] ascii2 =
-        new byte[System.Math.Min(7, ascii.Length - j)];
-
-      // Each copy runs only when the frame is long enough, so a short last frame never reads past
-      // the payload.
-      if (ascii2.Length >= 1)
-      {
-        ascii2[0] = ascii[j];
-      }
-      if (ascii2.Length >= 2)
-      {
-        ascii2[1] = ascii[j + 1];
-      }
-      if (ascii2.Length >= 3)
-      {
-        ascii2[2] = ascii[j + 2];
-      }
-      if (ascii2.Length >= 4)
-      {
-        ascii2[3] = ascii[j + 3];
-      }
-      if (ascii2.Length >= 5)
-      {
-        ascii2[4] = ascii[j + 4];
-      }
-      if (ascii2.Length >= 6)
-      {
-        ascii2[5] = ascii[j + 5];
-      }
-      if (ascii2.Length >= 7)
-      {
-        ascii2[6] = ascii[j + 6];
-      }
+    for (int j = 0; j < frameCount; j++)
+    {
+      // The last frame is shorter when the length is not a multiple of seven. The array has the
+      // exact length of the frame, so the copy never reads past the payload.
+      byte[] ascii2 = new byte[GetFrameLength(j)];
+      System.Array.Copy(ascii, j * MaxFrameLength, ascii2, 0, ascii2.Length);
 
       FramedMessage2 pc = new FramedMessage2(
         context, flags, mask,
-        delims, i,
+        delims, GetFrameNumber(j),
         ascii2, binary, lsb0,
         isEcma182);
 
       // Add clears the stored payload, which is why it is assigned again after the loop.
       Add(pc);
-      i++;
-      // After 255 the byte wraps to zero and numbering restarts at one, so more than 255 frames
-      // give repeated numbers.
-      if (i == 0)
-      {
-        i = 1; // rollover
-      }
     }
     _ascii = ascii;
   }
@@ -134,7 +107,7 @@
   }
 
   /// <summary>
-  /// Removes all frames.
+  /// Removes all frames. The total length stays, so every expected frame is outstanding again.
   /// </summary>
   public void Clear()
   {
@@ -175,6 +148,92 @@
   public int Count => _list.Count;
 
   /// <summary>
+  /// Gets the number of frames that a payload of the total length is split into.
+  /// </summary>
+  public int ExpectedFrameCount
+  {
+    get
+    {
+      // An empty payload takes no frames; a negative length is treated the same way.
+      if (TotalLength <= 0)
+      {
+        return 0;
+      }
+
+      // Dividing before rounding up keeps lengths near int.MaxValue from overflowing.
+      int count = TotalLength / MaxFrameLength;
+      if (TotalLength % MaxFrameLength != 0)
+      {
+        count++;
+      }
+      return count;
+    }
+  }
+
+  /// <summary>
+  /// Gets whether the list holds at least as many frames as the total length calls for.
+  /// </summary>
+  public bool HasAllFrames => Count >= ExpectedFrameCount;
+
+  /// <summary>
+  /// Gets the number of frames still to be added. Surplus frames do not make it negative.
+  /// </summary>
+  public int OutstandingFrameCount => System.Math.Max(0, ExpectedFrameCount - Count);
+
+  /// <summary>
+  /// Gets the number of payload bytes still to be added.
+  /// </summary>
+  public int OutstandingLength
+  {
+    get
+    {
+      if (HasAllFrames)
+      {
+        return 0;
+      }
+      // Only the last frame may be short, so the frames held so far are taken to be full. Their
+      // contents are not inspected.
+      return TotalLength - Count * MaxFrameLength;
+    }
+  }
+
+  /// <summary>
+  /// Gets the number that the next added frame should carry.
+  /// </summary>
+  public byte NextFrameNumber => GetFrameNumber(Count);
+
+  /// <summary>
+  /// Gets the payload length of the next expected frame, or zero when none is outstanding.
+  /// </summary>
+  public int NextFrameLength => HasAllFrames ? 0 : GetFrameLength(Count);
+
+  /// <summary>
+  /// Returns the number of the frame at an index.
+  /// </summary>
+  public byte GetFrameNumber(int index)
+  {
+    if (index < 0)
+    {
+      throw new ArgumentOutOfRangeException(nameof(index));
+    }
+    // Numbers run from 1 to 255 and then restart at one; zero is never used. More than 255 frames
+    // therefore give repeated numbers.
+    return (byte)(index % HighestFrameNumber + 1);
+  }
+
+  /// <summary>
+  /// Returns the payload length of the expected frame at an index.
+  /// </summary>
+  public int GetFrameLength(int index)
+  {
+    if (index < 0 || index >= ExpectedFrameCount)
+    {
+      throw new ArgumentOutOfRangeException(nameof(index));
+    }
+    return System.Math.Min(MaxFrameLength, TotalLength - index * MaxFrameLength);
+  }
+
+  /// <summary>
   /// Gets whether the list is read-only.
   /// </summary>
   public bool IsReadOnly => false;
